A cost center entry can arrive without its name or reconfigure setting, and today a copy of it has the same gaps. Anyone who already holds a fuller entry for the same cost center must patch the fields by hand. Offer a way to get a completed copy, using only values from an entry with the same ID, never overwriting values already present, and leaving both entries untouched.

An entry here is three optional strings, and the header comment says a null field counts as an absent element. The copy method honours that literally: it assigns the name and the reconfigure setting straight across, so whatever is null in the original is null in the copy. That is right for a plain copy, but it leaves nothing for the case where a second entry has the missing pieces. DevResExtAuthenticate exposes a CostCenter property, so its callers probably meet such partial entries, though whether the device really omits the name still has to be checked.

I put the operation beside Clone and build it on Clone. Changing Clone itself is wrong, since it takes no argument and its callers expect a faithful copy. Filling the current instance in place is shorter, but it would blur what was received with what was looked up elsewhere, and a caller may still want the received form. Returning a fresh object avoids that, and the strings can be shared safely. A method also suits a class that imports System.Xml.Serialization: XmlSerializer does not write methods, so the XML form gains no element.

The risky part is deciding when borrowing is allowed. A name taken from a different cost center is worse than no name, so both entries must carry an ID and the IDs must be equal, compared ordinally and case-sensitively. If the source is null, or either ID is null, or the IDs differ, the result is just a plain copy. I do not try to fill a missing ID by matching names, because nothing here says that names are unique. Only null counts as absent, so an empty name is kept as a value. By the same reading, two empty IDs count as equal; I accept that rather than give empty strings a special meaning in one method only.

Take an entry with ID "A1" and a null name and setting, and a fuller one with ID "A1" and name "Sales". At present Clone on the first gives a null name, and the caller has to assign "Sales" separately. With CloneWithAbsentFrom the copy has "Sales", while the first entry still has null. If the fuller entry has ID "B2" or "a1" instead, the copy keeps its null name. If the first entry already has the name "Sales North", that name stays, and only a null setting is taken from the source.

The header comment needs to follow, because it speaks of two operations and says null matches only null, which does not hold for the ID test in the new method. A test should pin the matching case, differing IDs, null IDs on both sides, a null source, an empty name being preserved, and a source whose own name is null, which simply leaves the gap. It should also assert that both inputs are unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Holds one cost center entry as three optional strings, with a copy method and a field-by-field
- * equality check. In both, a null field counts as an absent element, so null matches only null.
+ * Holds one cost center entry as three optional strings, with a copy method, a copy that fills
+ * absent elements from another entry, and a field-by-field equality check. In all of them a null
+ * field counts as an absent element. In the equality check null matches only null; in the filling
+ * copy an entry without an ID matches nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,33 @@
             o.CostCenterName = m_CostCenterName;
             o.CostCenterReconfigureSetting = m_CostCenterReconfigureSetting;
             
+            return o;
+        }
+
+        /// <summary>
+        /// Copy this instance, taking an absent name or reconfigure setting from another entry for
+        /// the same cost center. Neither this instance nor source is changed.
+        /// </summary>
+        /// <param name="source">Entry that supplies the absent elements.</param>
+        /// <returns>The completed copy, or a plain copy if source has no matching ID.</returns>
+        public CostCenter CloneWithAbsentFrom(CostCenter source) {
+            CostCenter o = Clone();
+
+            // Only equal IDs show that both entries mean the same cost center. Otherwise nothing
+            // is taken, so that the name of one cost center never ends up on another.
+            if (source == null || o.CostCenterID == null ||
+                !o.CostCenterID.Equals(source.CostCenterID)) {
+                return o;
+            }
+
+            // Only null is absent. An empty string is a value and is kept.
+            if (o.CostCenterName == null) {
+                o.CostCenterName = source.CostCenterName;
+            }
+            if (o.CostCenterReconfigureSetting == null) {
+                o.CostCenterReconfigureSetting = source.CostCenterReconfigureSetting;
+            }
+
             return o;
         }
 
